Signing works only while the key's UTF-8 form fits in 64 bytes. With a longer key, HmacSign fails with an IndexOutOfRangeException and no signature is produced. The limit is easy to reach by surprise, because it counts bytes and not characters, and nothing in the documentation mentions it. Keys of any length should be accepted, with long ones handled as the standard HMAC rule prescribes so that another party can reproduce the signature. Keys of up to 64 bytes must keep giving exactly the signatures they give today. The documentation should state how key length is treated.

HmacSign allocates k_ipad and k_opad as 64-byte arrays and fills every position with the bare constants 54 and 92. A second loop then overwrites the leading positions with the key bytes XORed with 0x36 and 0x5c. That second loop runs to keyb.Length, while the arrays it writes into stop at 64. Nothing between the UTF-8 conversion and the loop relates the two sizes, so the method silently assumes that the key fits.

When the assumption is wrong, the failure comes from the array write itself. The caller gets an IndexOutOfRangeException that says nothing about keys. The limit is also in bytes. A key of 64 ASCII characters is fine, but one made of Chinese characters that take three bytes each reaches 63 bytes at 21 characters and 66 bytes at 22, so it fails at a length that looks harmless.

This matters because the key is not fixed in the code on every path. The payment helper signs with a data key taken from its configuration, so its length is decided by whoever fills in that setting. I have no evidence that a long key is in use today. Still, a signing routine that accepts any string as a key should not depend on that string staying short.

HMAC already has a rule for this case: a key longer than the hash's block is hashed first, and the resulting digest serves as the key. For MD5 the block is 64 bytes and the digest is 16. I want that rule and not a home-made one, because a signature is only useful if the other side computes the same value, and the other side most likely uses an ordinary HMAC implementation.

Two cheaper ways out suggest themselves, and I reject both. Capping the second loop at 64 would stop the exception but would ignore the tail of the key, and the result would disagree with standard HMAC. Checking the length up front and throwing a clearer exception would explain the failure, but a legitimate long key would remain unusable.

The platform's own HMACMD5 class is tempting too, since System.Security.Cryptography is the natural home for this. Using it would replace the project's HmacMD5 for every signature, including the short-key ones that work now. I would first have to confirm that both agree byte for byte, and that is a separate decision. The present two passes through md are sound in shape, so I keep them and change only how the pads are prepared.

The preparation becomes two small steps. toKeyBlock turns the key bytes into a block of exactly 64 bytes: it copies a key that fits, or copies the 16-byte digest of one that does not, and leaves the remaining positions at zero. xorPad then XORs the whole block with one constant. Since zero XOR 0x36 is 54 and zero XOR 0x5c is 92, the unused tail gets the same bytes that the first loop writes today, without a separate fill.

Take the key "k", a single byte 0x6B. Under the present lines k_ipad starts with 0x5D and k_opad with 0x37, followed by 63 bytes of 54 and 92 respectively. Under the new lines the block is 0x6B followed by 63 zeros, and the XOR gives the same two pads. The message and the passes are untouched, so the signature is identical.

Now take a key of 65 letters "a", each 0x61. Today the second loop writes positions 0 to 63 and then throws when i reaches 64. With the new lines 65 is greater than BlockSize, so the key goes through an HmacMD5 instance and its digest fills positions 0 to 15 of the block. Positions 16 to 63 stay zero, the pads there are 54 and 92, and the method goes on to return a signature.

The boundary deserves care. A key of exactly 64 bytes works now, and the standard rule does not hash it, so the comparison has to be strictly greater than. Writing it as greater or equal would change the signature for such a key without any visible error. An empty key gives an all-zero block, which yields the same bare pads as before.

For the key digest I create a separate HmacMD5 instance inside toKeyBlock. The existing code calls init before it reuses md for the outer pass, and sharing md would mean adding another reset before the inner pass. A fresh instance used through update and finalize follows the pattern the inner pass already relies on, and short keys never reach it. The order of the two UTF-8 conversions also stays as it is, so a null key is still rejected before a null value.

The lengths 64 and 16 now carry meaning in more than one place, so I name them BlockSize and DigestSize and use the latter for the outer pass as well. That call passes a literal 16 for a parameter that the other calls feed with a uint cast. A constant int of that value converts implicitly, so no cast is needed. The header comment says the pads are built straight from the key, which would no longer be the full story, so it needs the digest step. The key parameter's description should state the rule too, both on HmacSign and on verifySign, which presumably signs with the key it is given and so gains the same reach.

Tests should pin both sides of the boundary. Signatures for a short key, an empty key and a 64-byte key should be recorded from the present behaviour and must not move. Keys of 65 bytes and well beyond should return 32 hexadecimal characters and match the platform's HMACMD5 for the same UTF-8 bytes, provided HmacMD5 is plain MD5, which its name suggests but which still has to be checked. A key of 22 three-byte characters covers the difference between bytes and characters. Two long keys that differ only after byte 64 should give different signatures, which guards against anyone later swapping the digest for truncation.

@@ -1,6 +1,7 @@
 /*
  * Produces lowercase hexadecimal keyed digests of UTF-8 text and checks them against an expected
- * value. HmacSign builds inner and outer 64-byte pads from the key, feeds them with the message
+ * value. HmacSign fits the key into one 64-byte block (a longer key is digested first and the
+ * digest takes its place), builds inner and outer pads from that block, feeds them with the message
  * through an HmacMD5 instance in two passes, and turns the final bytes into text with toHex.
  * verifySign signs the source twice and compares the result with the supplied string.
  */
@@ -14,6 +15,11 @@
 {
     public class NormalSignUtil
     {
+        // Sizes in bytes of the block MD5 works on and of the digest it gives. HMAC pads are one
+        // block long, and a key that does not fit in a block is replaced by its digest.
+        private const int BlockSize = 64;
+        private const int DigestSize = 16;
+
         public static string toHex(byte[] input)
         {
             StringBuilder buff = null;
@@ -44,31 +50,21 @@
         /// Hmac签名实现
         /// </summary>
         /// <param name="aValue">需要签名的原消息</param>
-        /// <param name="aKey">加解密私钥</param>
+        /// <param name="aKey">加解密私钥，长度不限；UTF-8编码后超过64字节时，先取其摘要作为密钥</param>
         /// <returns>加密的字符串</returns>
         public static string HmacSign(String aValue, String aKey)
         {
-            byte[] k_ipad = new byte[64];
-            byte[] k_opad = new byte[64];
+            byte[] k_ipad;
+            byte[] k_opad;
             byte[] keyb;
             byte[] value;
-            int i;
 
-            keyb = Encoding.UTF8.GetBytes(aKey);
+            keyb = toKeyBlock(Encoding.UTF8.GetBytes(aKey));
             value = Encoding.UTF8.GetBytes(aValue);
 
-            // Positions past the end of the key keep the bare pad constants 0x36 and 0x5c (54 and
-            // 92); the loop below XORs each key byte with the same constants.
-            for (i = 0; i < 64; i++)
-            {
-                k_ipad[i] = 54;
-                k_opad[i] = 92;
-            }
-            for (i = 0; i < keyb.Length; i++)
-            {
-                k_ipad[i] = (byte)(keyb[i] ^ 0x36);
-                k_opad[i] = (byte)(keyb[i] ^ 0x5c);
-            }
+            // keyb is exactly one block here, whatever the length of aKey.
+            k_ipad = xorPad(keyb, 0x36);
+            k_opad = xorPad(keyb, 0x5c);
             HmacMD5 md = new HmacMD5();
             md.update(k_ipad, (uint)k_ipad.Length);
             md.update(value, (uint)value.Length);
@@ -77,7 +73,7 @@
             // bytes of the inner result dg.
             md.init();
             md.update(k_opad, (uint)k_opad.Length);
-            md.update(dg, 16);
+            md.update(dg, DigestSize);
             string strHmac = toHex(md.finalize());
             return strHmac;
         }
@@ -98,7 +94,7 @@
         /// 验证Hmac签名
         /// </summary>
         /// <param name="source">需要签名的原消息</param>
-        /// <param name="key">加解密私钥</param>
+        /// <param name="key">加解密私钥，长度不限，超过64字节时的处理同HmacSign</param>
         /// <param name="hmac">签名后的消息</param>
         /// <returns>boolean 是否验证成功</returns>
         public static bool verifySign(String source, String key, String hmac)
@@ -120,5 +116,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 将密钥整理为一个64字节的数据块
+        /// </summary>
+        /// <param name="key">密钥的字节</param>
+        /// <returns>64字节的数据块，不足部分为0</returns>
+        private static byte[] toKeyBlock(byte[] key)
+        {
+            byte[] block = new byte[BlockSize];
+            // A key of exactly one block is used as it is; only a longer one is digested.
+            if (key.Length > BlockSize)
+            {
+                HmacMD5 md = new HmacMD5();
+                md.update(key, (uint)key.Length);
+                Array.Copy(md.finalize(), block, DigestSize);
+            }
+            else
+            {
+                Array.Copy(key, block, key.Length);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// 用指定常量对密钥块逐字节异或
+        /// </summary>
+        /// <param name="block">64字节的密钥块</param>
+        /// <param name="mask">异或常量</param>
+        /// <returns>64字节的填充块</returns>
+        private static byte[] xorPad(byte[] block, byte mask)
+        {
+            byte[] pad = new byte[BlockSize];
+            // The zero bytes after the key turn into the bare mask value.
+            for (int i = 0; i < BlockSize; i++)
+            {
+                pad[i] = (byte)(block[i] ^ mask);
+            }
+            return pad;
+        }
     }
 }
